In the stock reserve section of the Bordeaux declaration, a produit whose INAO code, personalised label or observations is an empty string is still written with an empty element for that value. The same value left null is omitted. An empty code tells the recipient nothing and can be taken for an invalid one, and the declaration code already treats null and empty alike. An empty value should be left out of the XML just as a null one is. Filled values, the volume and the values held in memory must stay as they are.

StockReserveProduit holds three strings, CodeInao, LibellePersonnalise and Observations, each a plain auto-property mapped to an XmlElement. XmlSerializer skips such a string only when it is null. An empty string counts as a value, so it comes out as an element with no content. The comment above the volume says the strings are omitted when null, which is accurate, and it also marks the gap: nothing deals with the empty case.

The gap matters because empty and null mean the same thing to the code that fills these objects. The rules class tests CodeInao with string.IsNullOrEmpty, and it assigns LibellePersonnalise from the CIEL label, probably as the substitute when the code is missing. It tests Observations the same way before appending. So a code that arrives as an empty string is treated there as no code at all, yet the document still carries a code-inao element. Whether the recipient's schema rejects an empty code I still have to check, but an element that announces a code and gives none is wrong in either case.

Take an entry with CodeInao set to "", LibellePersonnalise set to "Vin divers", Observations null and Volume 12.5. Today it produces an empty code-inao element, then libelle-personnalise with "Vin divers", then volume with 12.5. Observations is absent because it is null. With the new behaviour the entry holds only libelle-personnalise and volume, which is exactly what it would give today if the code were null.

The opposite case is an entry with a real code such as "1B001", a null label, Observations set to "" and Volume -3. Today it writes the code, an empty observations element and the volume. Afterwards it writes the code and the volume only. Elements that remain keep their relative order, since the Order values on the attributes are untouched.

The mechanism I want is the one XmlSerializer already offers: a public parameterless method returning bool, named ShouldSerialize followed by the property name. The serializer finds it by that name and asks it before writing the member. One such method for each string, returning the negation of string.IsNullOrEmpty, covers both cases, and null keeps its present result. The methods have to be public, because the serializer only considers public members, so the class gains three visible methods that no caller needs to use.

The tempting alternative is to turn an empty string into null in the property setters. I reject it because it changes what callers read back. The rules class appends to Observations on an existing entry and then reads its Length to cut the text to size. If an entry given "" suddenly returned null, that Length could fail, depending on how the append and the length test are nested. Keeping the auto-properties and deciding only at write time leaves every in-memory value as it was assigned. Specified flags would be the other built-in route, and the volume comment mentions them, but they would add state that every caller has to keep in step with the string. A computed answer cannot drift.

I use IsNullOrEmpty and not a whitespace test. It is the check the rules class already applies, and a label made only of spaces is a different question: dropping it would discard something that was actually supplied. Such a value is therefore still written as today. The volume gets no such method, because a zero volume is a meaningful figure and the comment states that it is always written. If all three strings are empty, the entry is reduced to its volume, again the same as with three nulls today.

Two side effects are worth knowing. Reading back a document written this way gives null for a value that was empty, where the empty element used to give an empty string; code that uses IsNullOrEmpty does not notice. Also, the DataMember attributes serve the data contract serializer, which does not follow the ShouldSerialize convention, so its output keeps empty strings as it does now. I want the comments to say this, because the methods look unused and someone could otherwise delete them. The header comment and the remark on the volume need to follow the new rule too.

A test should serialize a StockReserveProduit with XmlSerializer and look at the element names. It should pin that null and "" both leave out each of the three elements, that a filled string is written with its exact text, that a single space is still written, and that volume appears even at 0. Testing each string separately is worthwhile, since the link between method and property rests on the name alone and a misspelt one would compile and silently do nothing. One further assertion that Observations still returns "" after being assigned "" would protect the callers that append to it.

@@ -2,7 +2,9 @@
  * Models the StockReserve section: repeated produit entries, each with a code, a label,
  * observations and a volume, followed by a stockEpuise flag. Both classes carry only DataContract
  * at type level. XmlSerializer still handles them through their public parameterless constructors
- * and their XmlElement members.
+ * and their XmlElement members. It also calls the public ShouldSerialize methods of
+ * StockReserveProduit, found by name, to leave out the strings that are empty. The data contract
+ * serializer ignores those methods.
  */
 namespace Lanlavik.GC.ComptaMat.Declarations.Dematerialisation.Bordeaux
 {
@@ -43,6 +45,10 @@
         #endregion
     }
 
+    /// <summary>
+    /// One produit entry. An empty string means the same as null here: in the XML the element is
+    /// left out in both cases. The properties themselves return what was assigned to them.
+    /// </summary>
     [DataContract]
     public class StockReserveProduit
     {
@@ -53,6 +59,15 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Called by XmlSerializer: an entry without a code must not carry an empty code-inao element.
+        /// </summary>
+        public bool ShouldSerializeCodeInao()
+        {
+            return !string.IsNullOrEmpty(CodeInao);
+        }
+
         [DataMember]
         [XmlElement("libelle-personnalise", Order = 2)]
         public string LibellePersonnalise
@@ -60,6 +75,15 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Called by XmlSerializer: an empty label is left out like a null one.
+        /// </summary>
+        public bool ShouldSerializeLibellePersonnalise()
+        {
+            return !string.IsNullOrEmpty(LibellePersonnalise);
+        }
+
         [DataMember]
         [XmlElement("observations", Order = 3)]
         public string Observations
@@ -69,8 +93,16 @@
         }
 
         /// <summary>
-        /// Has no Specified flag, so the volume element is always written, 0 included, while the
-        /// three strings above are omitted when null.
+        /// Called by XmlSerializer: empty observations are left out like null ones.
+        /// </summary>
+        public bool ShouldSerializeObservations()
+        {
+            return !string.IsNullOrEmpty(Observations);
+        }
+
+        /// <summary>
+        /// Has no Specified flag and no ShouldSerialize method, so the volume element is always
+        /// written, 0 included, while the three strings above are omitted when null or empty.
         /// </summary>
         [DataMember]
         [XmlElement("volume", Order = 4)]
